In the /ra leyschedule report, a pair with dormant fog gets a countdown to its next activation. A pair with dormant aurora only gets "dormant (period Nd, night-only)". An admin checking that aurora takes turns between pairs has no idea which night to wait for.

Please have a dormant aurora row also give the approximate hours until that pair next shows, and say so plainly when no showing turns up. Keep the period and night-only remark on the row, and leave the active rows as they are. The command's descriptions should mention the new information.

The schedule report exists so an admin can confirm that pairs take turns, and its own description promises two different things for the two effects. Fog is described as active with an intensity, or as the hours until it next activates. Aurora is described only as active with an intensity. The dormant aurora branch matches that weaker promise, and its comment says outright that no time-to-next is printed and only the configured period is shown.

That gap matters more for aurora than for fog. The row is gated by a night window and then by a cycle counted in days, so a dormant reading is the usual one and can mean anything from dusk being an hour away to this pair's night being several days off. The period alone does not separate those cases, since it is the same configured number for every pair in the report.

The present code makes one call to GetNightAlignedIntensity with the calendar's TotalDays and HourOfDay, and compares the result with 0.001. Nothing in that call is tied to the present moment except those two values. If I pass a later day count with the matching hour of day, I get the intensity the pair has at that later time, provided the function depends only on its arguments. That is probably so for a seeded schedule, but it is worth checking in LeylineSchedule.

So I search forward. I move the call into a small helper that takes a number of hours ahead, and a second helper steps through the coming hours until the intensity rises above the dormant threshold. The current status uses the first helper with zero hours. The status and the countdown therefore share one salt, one set of night hours and one fade setting, and cannot drift apart when somebody changes one of them.

The alternative is a direct calculation of the next night belonging to a pair. That needs the rule by which a pair is assigned its night, which lives with the schedule rather than with this command. Copying that rule here would create a second version that could disagree with what is rendered, which is the worst property a diagnostic can have. Sampling the intensity costs more but can only report what the schedule itself says.

The cost stays modest. I step by a quarter of an hour and look one aurora period plus one day ahead. With a four-day period and 24-hour days that is 120 hours, or 480 evaluations at most for a dormant pair, in a command an admin types by hand. The comment above the aurora row says visibility cycles over the period, so a full period should contain a turn. The extra day covers a pair whose night is already partly over when the command runs.

The hour of day needs care once the search crosses midnight. I add the offset to the calendar's HourOfDay and take the remainder by HoursPerDay, and I add the offset divided by HoursPerDay to TotalDays. Using the calendar's own day length keeps this right on worlds that do not have 24-hour days. The remainder is cast back to float because HourOfDay is a float, so the call keeps receiving the kind of value it receives today.

Take a day count of 10 and hour 22 on a 24-hour calendar, looking 30.5 hours ahead. The hour becomes 52.5 modulo 24, which is 4.5, and the day count moves from about 10.917 to 12.1875, whose fraction is also 4.5 hours. With zero hours ahead both values are the calendar's own, so the active rows print the same intensity as before.

Suppose that pair has a four-day period and the first sample above the threshold is the one at 30.5 hours. Today the row reads "dormant (period 4d, night-only)". Afterwards it reads "dormant, next in ~30.5h (period 4d, night-only)". A pair that is active with an intensity of 0.60 goes through the untouched branch and still prints "ACTIVE intensity=0.60".

The figure is approximate and the tilde says so. The true start can fall up to a quarter of an hour before the sample that finds it, and a showing shorter than the step could slip between two samples. I accept both, because the reader is deciding when to come back and look, not timing a frame. Refining the start would add code for precision nobody reading a chat line needs.

The search also has to end without an answer. If the configured night window never lets the intensity rise, no sample passes the threshold, and an unbounded loop would hang the server. The horizon prevents that, and the helper returns null. The row then says "dormant, no showing found ahead" followed by the period remark. I prefer that to printing the horizon as though it were a wait, since it points the admin at the configuration. A zero or negative period merely shortens the search.

A test should fix the world seed and the calendar, take a dormant pair, and check that the intensity is above 0.001 at the reported offset and not above it at any earlier quarter-hour step. It should also place the start time before midnight with the showing after it, use a day length other than 24 hours, and include a setup where no aurora can occur, to pin the null result and its wording. Finally, both descriptions of the command, on the class and on the handler, need to mention the wait, because they would otherwise undersell what the row now prints.

@@ -30,7 +30,9 @@
     ///                          bypass (always-on for iteration).
     ///   /ra leyschedule        Print each visible pair's phase
     ///                          schedule state at the caller's
-    ///                          current game time, for verifying
+    ///                          current game time, plus the wait
+    ///                          until a dormant fog or aurora
+    ///                          next shows, for verifying
     ///                          the rolling pattern is working.
     ///
     /// All also dump their reply to the server log alongside the
@@ -38,6 +40,14 @@
     /// </summary>
     public static class LeylineVfxTestCommands
     {
+        // Step of the forward search for a pair's next aurora. A printed wait can be late by up
+        // to this much.
+        private const double AuroraScanStepHours = 0.25;
+
+        // Aurora at or below this intensity counts as dormant, both for the current status and
+        // for the forward search, so the two cannot disagree.
+        private const double AuroraDormantThreshold = 0.001;
+
         /// <summary>
         /// /ra leypairs - admin diagnostic for the spatial-uniform
         /// pair-generation step. Lists every visible leyline pair
@@ -320,7 +330,8 @@
         /// pair at the caller's position. For each pair, prints:
         ///   - Whether fog is currently active, with its intensity,
         ///     or the hours until it next activates.
-        ///   - Whether aurora is currently active, with its intensity.
+        ///   - Whether aurora is currently active, with its intensity,
+        ///     or the approximate hours until it next shows.
         /// Useful for verifying that pairs take turns and that fog
         /// and aurora really are uncorrelated for any given pair.
         /// </summary>
@@ -434,32 +445,23 @@
                 // AURORA ROW. Time-of-day gated: the night window
                 // [NightStart, NightEnd) bounds visibility, and
                 // per-pair visibility cycles over AuroraPeriodDays.
-                const long AURORA_SALT_INSPECT2 = 2373557144885574334L;
-                // Unlike fog, this takes the day count and hour of day separately, because it is
-                // gated by a night window within each day.
-                double auroraNow = LeylineSchedule.GetNightAlignedIntensity(
-                    pair: p,
-                    worldSeed: api.World.Seed,
-                    fogInstanceSalt: AURORA_SALT_INSPECT2,
-                    tileSize: cfg.LeyLineTileSize,
-                    absDayNow: calendar.TotalDays,
-                    hourOfDayNow: calendar.HourOfDay,
-                    hoursPerDay: calendar.HoursPerDay,
-                    cycleDays: cfg.LeylineAuroraPeriodDays,
-                    nightStartHour: cfg.LeylineAuroraNightStartHour,
-                    nightEndHour: cfg.LeylineAuroraNightEndHour,
-                    fadeHours: cfg.LeylineAuroraFadeHours);
+                double auroraNow = AuroraIntensityAhead(api, p, 0);
 
                 sb.Append("\n    aurora : ");
-                if (auroraNow > 0.001)
+                if (auroraNow > AuroraDormantThreshold)
                 {
                     sb.Append("ACTIVE intensity=")
                       .Append(auroraNow.ToString("F2"));
                 }
                 else
                 {
-                    // No time-to-next is printed for aurora; only the configured period is shown.
-                    sb.Append("dormant (period ")
+                    // The wait is found by sampling, hence the "~". It is null when no showing
+                    // turns up, for example when the configured night window is empty.
+                    double? auroraWait = HoursUntilNextAurora(api, p);
+                    sb.Append(auroraWait.HasValue
+                          ? "dormant, next in ~" + auroraWait.Value.ToString("F1") + "h"
+                          : "dormant, no showing found ahead")
+                      .Append(" (period ")
                       .Append(cfg.LeylineAuroraPeriodDays)
                       .Append("d, night-only)");
                 }
@@ -473,6 +475,54 @@
             string final = sb.ToString();
             CommandLogHelper.DumpToServerLog(api, "leyschedule", final);
             return TestOutput.Success(final);
+        }
+
+        /// <summary>
+        /// Aurora intensity of one pair the given number of hours
+        /// from now; zero gives the current intensity.
+        /// </summary>
+        private static double AuroraIntensityAhead(
+            ICoreServerAPI api, LeylinePair pair, double hoursAhead)
+        {
+            const long AURORA_SALT_INSPECT2 = 2373557144885574334L;
+            var cfg = RenteVoModSystem.Config;
+            var calendar = api.World.Calendar;
+            // Unlike fog, this takes the day count and hour of day separately, because it is
+            // gated by a night window within each day. Both are moved ahead together.
+            return LeylineSchedule.GetNightAlignedIntensity(
+                pair: pair,
+                worldSeed: api.World.Seed,
+                fogInstanceSalt: AURORA_SALT_INSPECT2,
+                tileSize: cfg.LeyLineTileSize,
+                absDayNow: calendar.TotalDays + hoursAhead / calendar.HoursPerDay,
+                hourOfDayNow: (float)((calendar.HourOfDay + hoursAhead) % calendar.HoursPerDay),
+                hoursPerDay: calendar.HoursPerDay,
+                cycleDays: cfg.LeylineAuroraPeriodDays,
+                nightStartHour: cfg.LeylineAuroraNightStartHour,
+                nightEndHour: cfg.LeylineAuroraNightEndHour,
+                fadeHours: cfg.LeylineAuroraFadeHours);
+        }
+
+        /// <summary>
+        /// Approximate hours until a dormant pair next shows aurora,
+        /// or null if nothing shows within the searched time.
+        /// </summary>
+        private static double? HoursUntilNextAurora(
+            ICoreServerAPI api, LeylinePair pair)
+        {
+            // One full period plus a day, so a night that is already partly over is still covered.
+            double horizonHours =
+                ((double)RenteVoModSystem.Config.LeylineAuroraPeriodDays + 1) *
+                api.World.Calendar.HoursPerDay;
+            for (double ahead = AuroraScanStepHours; ahead <= horizonHours;
+                 ahead += AuroraScanStepHours)
+            {
+                if (AuroraIntensityAhead(api, pair, ahead) > AuroraDormantThreshold)
+                {
+                    return ahead;
+                }
+            }
+            return null;
         }
 
         /// <summary>
